When the pointer rests on a truncated treemap title, the legend title or a legend item's text, the tooltip always looks the same. It has black 12px text on a white box with a 1px gray border. It ignores the tooltip text style, fill and border settings and the active theme, so on a dark theme it clashes with the item tooltips.

These three tooltips should use the same resolved font, colour, fill and border as item tooltips, with the current light look kept wherever no value is available. Their width should be measured in the font they are actually drawn in. Their text should sit in an inner span, so that the text opacity does not fade the box.

The component shows four kinds of tooltip, and only one of them is styled from settings. For an item hover, RenderTooltip calls SetStyle and SetSvgStyle. Those methods resolve the font family, style, weight, size, colour and opacity, plus the border and fill, from TooltipSettings and fall back to Parent.Renderer.ThemeStyle. The resolved values go to SvgTooltip. The title, legend title and legend text tooltips take a different route. RenderTooltipTemplate builds a div for each of them, and each div gets a literal style string: "border:1px solid rgb(112, 112, 112)", "color: black", "font-size: 12px", "background-color: rgb(255, 255, 255)", "padding:2px". None of the resolved fields is read, and the non-item branch of RenderTooltip never calls SetStyle. A user who sets TooltipSettings.TextStyle, Fill or Border, or who picks a dark theme, still gets a white box with black text for these three tooltips. That is the gap I want to close.

The three literal strings are also almost copies of one another. Title and legend text add "text-align: center", legend title does not, and each has its own id and text source. Rather than repeat the new styling three times, I will fold the three branches into one. A small if-chain picks the id, the alignment and the text, and then one block writes the attributes. The style comes from one private helper that builds the CSS from the stored fields. This keeps the three tooltips consistent by construction. It also keeps the ids Parent.ID + "Title_Tooltip", "Legend_Title_Tooltip" and "Legend_Text_Tooltip" as they are. Any TooltipType other than "Title" or "LegendTitle" still falls to the legend text path, as it does today.

To fill the fields on these hovers, I call SetStyle and SetSvgStyle at the top of the non-item branch of RenderTooltip. This comes before any width is computed, because the width has to be measured in the resolved font. I considered a separate resolver for the text tooltips. That would duplicate the whole fallback chain of SetStyle, and the two would drift apart, so reusing the existing methods is better. SetStyle and SetSvgStyle both dereference Parent.TooltipSettings directly. BuildRenderTree checks that object for null before using it, so it is probably allowed to be null. I therefore guard the call with a null check, so a title tooltip cannot start throwing where it worked before. When the settings are absent, the fields keep whatever they hold, and the helper's defaults cover anything empty.

Those defaults matter. The helper falls back to "black", "12px", "inherit", "rgb(255, 255, 255)" and "rgb(112, 112, 112)" whenever the matching field is null or empty. That way a theme that leaves a value blank still gives the same light look as today. SetStyle already falls back to "#cccccc" for the border colour, so that default rarely fires, but it costs nothing. A NaN or negative border width becomes 1. Font style and weight fall back to "normal", the same default SetStyle uses for font style.

Fill opacity is the one resolved value I do not apply. For a div, CSS opacity would fade the text and the border along with the background. Expressing it inside the colour would mean parsing arbitrary colour strings, which is too fragile for this. Text opacity is different and easy to honour. RenderTooltipTemplate will open a span inside the div and give it "opacity: x", where x is the stored font opacity with NaN treated as 1 and other values clamped to the range 0 to 1. The span then holds the text. This changes the markup a caller could observe, since the text now sits one level deeper, so the task says so.

The sequence-number comment in RenderTooltipTemplate relies on each branch adding a fixed number of frames. That still holds. The template branch adds its content at one sequence number. The text branch always adds multiple attributes, opens the span, adds its style and content, and closes the span. The outer CloseElement is unchanged. The comment at the top of the fragment, which says it builds one div, needs to mention the span, and the file header should say that the title and legend tooltips now follow the tooltip styles.

Width is the second half of the problem. Today the title width is measured with a FontSetting of Size "12px" and FontFamily "inherit", plus 10. That only fits the text because the box happens to use the same 12px. Once the box uses the resolved size, the measurement must use it too, or the text wraps or leaves a gap. A private helper will measure a string with the resolved size and family, using those same fallbacks, via Parent.Renderer.Helper.MeasureTextSize. The title keeps its +10 and its cap at AreaRect.Width.

The legend text width is LegendItems[dataIndex].Width + 20, and the legend title width is LegendTitleSize.Width capped at the area. Both are probably measured in the legend's own text style, not the tooltip's. I will measure both in the tooltip font instead, keeping the +20 for legend text and the cap at AreaRect.Width for the legend title. The positioning logic after those lines is left alone. For a left legend, X is still subtracted from the width. For right or auto, X is still mirrored, and the legend text tooltip still opens to the left by its width. These rules operate on the new width in the same way they did on the old one.

Take an example with TextStyle.Color "#ffffff", TextStyle.Size "14px", TextStyle.FontFamily "Roboto", Fill "#333333", and a Border with Width 2 and Color "red". Today a title tooltip gets "border:1px solid rgb(112, 112, 112); width:Wpx; color: black; font-size: 12px; background-color: rgb(255, 255, 255); padding:2px; text-align: center;". Here W is the 12px measurement plus 10. Under the new lines it gets "border:2px solid red; width:Wpx; color: #ffffff; font-size: 14px; font-family: Roboto; font-style: normal; font-weight: <resolved weight>; background-color: #333333; padding:2px; text-align: center;". W is then the 14px Roboto measurement plus 10, and the text sits in a span with the resolved opacity.

A second example is a legend text tooltip whose item reports Width 80. Today the width is 100 regardless of font. Under the new lines it is the tooltip-font measurement of the item's text plus 20. With a right legend and the pointer at X 500, that gives X of 500 minus the new width.

There are side effects on shared state. SetStyle now runs on title and legend hovers, so the font fields no longer keep values that a TooltipRendering handler wrote during an earlier item hover. I think that is right, because those handler overrides were meant for that item tooltip. Item tooltips call SetStyle on every hover anyway. The template path does not call SetStyle, so its event args now carry whatever the last resolution produced. That is already true today when SfTreeMap calls SetStyle itself. SfTreeMap's own calls to SetStyle and SetSvgStyle keep working unchanged, since neither method's signature or behaviour changes.

A test should pin down several things. Set TextStyle, Fill and Border, then trigger a "Title" tooltip and check that the style attribute of the element with id ID + "Title_Tooltip" carries the configured colour, size, family, border and background. Check that "text-align: center" appears for title and legend text but not for legend title. Check that the text is inside a span whose opacity matches TextStyle.Opacity. With no settings and a theme that supplies no values, the style should contain "color: black", "font-size: 12px", "font-family: inherit" and "background-color: rgb(255, 255, 255)". A last test should confirm that a title wider than AreaRect.Width is still capped.

@@ -5,6 +5,8 @@
  * content and styles in fields. It sets Parent.TooltipType and asks for a re-render.
  * BuildRenderTree then reads those fields and TooltipType to pick the output, using
  * RenderTooltipTemplate for the inner div. Nothing is drawn unless Parent.IsTooltipRender is set.
+ * The title and legend tooltips use the same resolved tooltip styles as item tooltips, with a
+ * plain light look as the fallback for any value the settings and theme leave empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,15 @@
         /// weights, whatever the thread culture.
         /// </summary>
         private CultureInfo culture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Fallbacks for the title and legend tooltips when neither the tooltip settings nor the
+        /// theme give a value: black 12px text on a white box with a gray border.
+        /// </summary>
+        private const string DefaultTextTooltipColor = "black";
+        private const string DefaultTextTooltipSize = "12px";
+        private const string DefaultTextTooltipFamily = "inherit";
+        private const string DefaultTextTooltipFill = "rgb(255, 255, 255)";
+        private const string DefaultTextTooltipBorder = "rgb(112, 112, 112)";
 
         ///<summary>
         /// To render tooltip template.
@@ -60,7 +71,8 @@
         internal RenderFragment RenderTooltipTemplate()
         {
             // Returns a fragment that builds one div; its attributes and text depend on
-            // Parent.TooltipType, the same switch BuildRenderTree uses.
+            // Parent.TooltipType, the same switch BuildRenderTree uses. For the title and legend
+            // types the text sits in a span inside the div.
             return(__builder)=>
             {
                 // Sequence numbers come from a running counter, which works because each branch
@@ -76,48 +88,50 @@
                     // by dataIndex.
                     __builder.AddContent(seq++, Parent.TooltipSettings.TooltipTemplate(Parent.DataSource.ToList()[dataIndex]));
                 }
-                else if (Parent.TooltipType == "Title")
-                {
-                    Dictionary<string, object> titleAttributes = new Dictionary<string, object>()
+                else
+                {
+                    // The title, legend title and legend text tooltips share one box styled from
+                    // the resolved tooltip settings and theme; they differ only in id, alignment
+                    // and text.
+                    string tooltipId;
+                    string textAlign;
+                    string text;
+                    if (Parent.TooltipType == "Title")
+                    {
+                        tooltipId = Parent.ID + "Title_Tooltip";
+                        textAlign = "center";
+                        text = Parent.TitleSettings.Text;
+                    }
+                    else if (Parent.TooltipType == "LegendTitle")
+                    {
+                        tooltipId = Parent.ID + "Legend_Title_Tooltip";
+                        textAlign = null;
+                        text = Parent.LegendSettings.Title.Text;
+                    }
+                    else
+                    {
+                        tooltipId = Parent.ID + "Legend_Text_Tooltip";
+                        textAlign = "center";
+                        // dataIndex was set from the hovered legend text id in RenderTooltip.
+                        text = Parent.TreeMapLegend.LegendItems[dataIndex].Text;
+                    }
+
+                    Dictionary<string, object> textAttributes = new Dictionary<string, object>()
                     {
                         {
-                            "ID", Parent.ID + "Title_Tooltip"
+                            "ID", tooltipId
                         },
                         {
-                            "Style", "border:1px solid rgb(112, 112, 112); width:" + width.ToString(culture) + "px; color: black; font-size: 12px; background-color: rgb(255, 255, 255); padding:2px; text-align: center;"
+                            "Style", GetTextTooltipStyle(textAlign)
                         }
                     };
-                    __builder.AddMultipleAttributes(seq++, titleAttributes);
-                    __builder.AddContent(seq++, Parent.TitleSettings.Text);
-                }
-                else if (Parent.TooltipType == "LegendTitle")
-                {
-                    Dictionary<string, object> legendTitleAttribute = new Dictionary<string, object>()
-                    {
-                        {
-                            "ID", Parent.ID + "Legend_Title_Tooltip"
-                        },
-                        {
-                            "Style", "border:1px solid rgb(112, 112, 112); width:" + width.ToString(culture) + "px; color: black; font-size: 12px; background-color: rgb(255, 255, 255); padding:2px;"
-                        }
-                    };
-                    __builder.AddMultipleAttributes(seq++, legendTitleAttribute);
-                    __builder.AddContent(seq++, Parent.LegendSettings.Title.Text);
-                }
-                else
-                {
-                    Dictionary<string, object> legendTextAttribute = new Dictionary<string, object>()
-                    {
-                        {
-                            "ID", Parent.ID + "Legend_Text_Tooltip"
-                        },
-                        {
-                            "Style", "border:1px solid rgb(112, 112, 112); text-align: center; width:" + width.ToString(culture) + "px; color: black; font-size: 12px; background-color: rgb(255, 255, 255); padding:2px;"
-                        }
-                    };
-                    __builder.AddMultipleAttributes(seq++, legendTextAttribute);
-                    // dataIndex was set from the hovered legend text id in RenderTooltip.
-                    __builder.AddContent(seq++, Parent.TreeMapLegend.LegendItems[dataIndex].Text);
+                    __builder.AddMultipleAttributes(seq++, textAttributes);
+                    // The text sits in its own span so the text opacity does not fade the border
+                    // and background of the box.
+                    __builder.OpenElement(seq++, "span");
+                    __builder.AddAttribute(seq++, "style", "opacity: " + GetTextTooltipOpacity().ToString(culture) + ";");
+                    __builder.AddContent(seq++, text);
+                    __builder.CloseElement();
                 }
                 __builder.CloseElement();
             };
@@ -211,11 +225,24 @@
             }
             else
             {
+                // Title and legend tooltips take the same resolved styles as item tooltips, so
+                // they are refreshed here before any width is measured in that font.
+                if (Parent.TooltipSettings != null)
+                {
+                    SetStyle();
+                    SetSvgStyle();
+                }
+
                 if (type == "LegendTitle")
                 {
-                    // The legend title width is the measured title width, capped at the render
-                    // area width.
-                    width = Parent.TreeMapLegend.LegendTitleSize.Width > Parent.Renderer.AreaRect.Width ? Parent.Renderer.AreaRect.Width : Parent.TreeMapLegend.LegendTitleSize.Width;
+                    // The legend title is measured in the tooltip font, capped at the render area
+                    // width.
+                    width = MeasureTextTooltipWidth(Parent.LegendSettings.Title.Text);
+                    if (width > Parent.Renderer.AreaRect.Width)
+                    {
+                        width = Parent.Renderer.AreaRect.Width;
+                    }
+
                     if (Parent.LegendSettings.Position == LegendPosition.Left)
                     {
                         // For a left legend, the pointer's X is taken off the width. For example,
@@ -242,8 +269,9 @@
                     // example, "..._Legend_Text_Index_3" gives 3; an id without that marker
                     // throws.
                     dataIndex = Convert.ToInt32(target.Split("_Legend_Text_Index_")[1], CultureInfo.InvariantCulture);
-                    // 20 pixels of room are added to the item's measured text width.
-                    width = Parent.TreeMapLegend.LegendItems[dataIndex].Width + 20;
+                    // The item's text is measured in the tooltip font and 20 pixels of room are
+                    // added.
+                    width = MeasureTextTooltipWidth(Parent.TreeMapLegend.LegendItems[dataIndex].Text) + 20;
                     if (Parent.LegendSettings.Position == LegendPosition.Right || Parent.LegendSettings.Position == LegendPosition.Auto)
                     {
                         // For a right or auto legend, the tooltip opens to the left of the pointer
@@ -260,9 +288,9 @@
                 }
                 else if (type == "Title")
                 {
-                    // The title is measured at 12px plus 10 pixels of padding, then capped at the
-                    // render area width.
-                    width = Parent.Renderer.Helper.MeasureTextSize(Parent.TitleSettings.Text, new FontSetting { Size = "12px", FontFamily = "inherit" }).Width + 10;
+                    // The title is measured in the tooltip font plus 10 pixels of padding, then
+                    // capped at the render area width.
+                    width = MeasureTextTooltipWidth(Parent.TitleSettings.Text) + 10;
                     if (width > Parent.Renderer.AreaRect.Width)
                     {
                         width = Parent.Renderer.AreaRect.Width;
@@ -348,6 +376,58 @@
             fillColor = !string.IsNullOrEmpty(Parent.TooltipSettings.Fill) ? Parent.TooltipSettings.Fill : Parent.Renderer.ThemeStyle.TooltipFillColor;
             // A NaN opacity counts as unset and falls back to the theme's fill opacity.
             opacity = !double.IsNaN(Parent.TooltipSettings.Opacity) ? Parent.TooltipSettings.Opacity : Parent.Renderer.ThemeStyle.TooltipFillOpacity;
+        }
+
+        /// <summary>
+        /// Font size used by the title and legend tooltips, for both drawing and measuring.
+        /// </summary>
+        private string GetTextTooltipFontSize()
+        {
+            return string.IsNullOrEmpty(fontSize) ? DefaultTextTooltipSize : fontSize;
+        }
+
+        /// <summary>
+        /// Font family used by the title and legend tooltips, for both drawing and measuring.
+        /// </summary>
+        private string GetTextTooltipFontFamily()
+        {
+            return string.IsNullOrEmpty(fontFamily) ? DefaultTextTooltipFamily : fontFamily;
+        }
+
+        /// <summary>
+        /// Text opacity of the title and legend tooltips; NaN counts as fully opaque and other
+        /// values are kept between 0 and 1.
+        /// </summary>
+        private double GetTextTooltipOpacity()
+        {
+            return double.IsNaN(fontOpacity) ? 1 : Math.Clamp(fontOpacity, 0, 1);
+        }
+
+        /// <summary>
+        /// Measures the width of a title or legend tooltip text in the font it is drawn in.
+        /// </summary>
+        private double MeasureTextTooltipWidth(string text)
+        {
+            return Parent.Renderer.Helper.MeasureTextSize(text, new FontSetting { Size = GetTextTooltipFontSize(), FontFamily = GetTextTooltipFontFamily() }).Width;
+        }
+
+        /// <summary>
+        /// Builds the inline style of the title and legend tooltip box from the fields that
+        /// SetStyle and SetSvgStyle fill, with the plain defaults for any value left empty. The
+        /// fill opacity is not applied here, since CSS opacity on the box would fade the text too.
+        /// </summary>
+        private string GetTextTooltipStyle(string textAlign)
+        {
+            double strokeWidth = double.IsNaN(borderWidth) || borderWidth < 0 ? 1 : borderWidth;
+            string stroke = string.IsNullOrEmpty(borderColor) ? DefaultTextTooltipBorder : borderColor;
+            string textColor = string.IsNullOrEmpty(fontColor) ? DefaultTextTooltipColor : fontColor;
+            string textStyle = string.IsNullOrEmpty(fontStyle) ? "normal" : fontStyle;
+            string textWeight = string.IsNullOrEmpty(fontWeight) ? "normal" : fontWeight;
+            string background = string.IsNullOrEmpty(fillColor) ? DefaultTextTooltipFill : fillColor;
+            string style = "border:" + strokeWidth.ToString(culture) + "px solid " + stroke + "; width:" + width.ToString(culture) + "px; color: " + textColor +
+                "; font-size: " + GetTextTooltipFontSize() + "; font-family: " + GetTextTooltipFontFamily() + "; font-style: " + textStyle + "; font-weight: " + textWeight +
+                "; background-color: " + background + "; padding:2px;";
+            return string.IsNullOrEmpty(textAlign) ? style : style + " text-align: " + textAlign + ";";
         }
 
         /// <summary>
